When the player walks into a work station holding the wrong tool, the dialog only ever says "You have grabbed the wrong tool for this job." It never says which tool the job needs. With eleven numbered tools, the player is left guessing and retrying.

Designers should be able to give each tool number a display name. The wrong-tool dialog should then add which tool the current station expects. Stations without a configured name should keep today's exact message, and so should jobs that need no tool. Scenes that configure nothing must behave exactly as now.

Today, OnTriggerEnter switches on the station's own tag. Each job compares GameManager.Instance.currentTool with a literal tool number and otherwise calls OnWrongToolSelect. That method writes one fixed sentence into dialogTxt and activates dialog. The station's knowledge of which tool is right lives only inside the individual if conditions and in a comment listing "Painting 1, Drill and DrillCharge 2, Lights 3, …, Grease 11". None of that reaches the player, who sees the same text whether they brought a paint tool to the oil station or a drill to the battery.

The fix has to work out, at the moment the wrong-tool dialog opens, which tool number this station expects. It then has to turn that number into something readable. The number-to-text part cannot come from code: the file has no notion of tool names, only integers. Designers therefore need a place to type them. I want a public string array indexed directly by tool number, the same integer that currentTool holds. Entry 1 names tool 1, entry 11 names tool 11, and entry 0 goes unused. Unity serializes arrays in the inspector but not dictionaries, and indexing by the tool number needs no lookup table of its own.

For the expected tool, I considered changing OnWrongToolSelect to take the tool number as a parameter. That means touching every one of its call sites across the switch: Painting, Vinyling, Lights, Engine, Drill, Oil, Puncture, Pressure, AlignmentFix, DrillCharge, Battery, Grease, plus the unreachable else in Kick. It would also scatter the same literal a second time inside each case. Instead I add a small method that maps a job tag to its expected tool number with a switch mirroring the existing comment. OnWrongToolSelect calls it with gameObject.tag, which is the same value the outer switch already reads. Every call site stays untouched.

A bolder option would be to replace the literal comparisons themselves with a call to that mapping, so the numbers exist once. I am not doing that here. The Lights case has level-6 branches that bypass the tool check based on Objectives, and Kick and Alignment need no tool at all. Rewriting the conditions is a behavioural refactor that deserves its own change. For now the mapping repeats the table that the comment already states. I update that comment to say the two must move together, so the duplication is at least called out where someone editing a check will see it.

The mapping returns 0 for Kick, Alignment and any tag it does not know. Zero is never a valid index into the names array in my scheme, because entry 0 is declared unused. The name lookup treats any tool at or below 0, anything at or past the array length, and a null array all as "no name". Kick's else branch can only be reached if kickAutoOnce is neither true nor false, so it cannot happen. Even if it could, it would get the plain sentence, which is the right answer for a job that needs no tool.

OnWrongToolSelect then builds its text in two steps. It starts from the existing sentence unchanged. If the lookup yields a non-empty name, it appends " This job needs the " followed by the name and a full stop. An empty or null entry leaves the message exactly as it is today. That way a designer can fill in names for some tools and skip others without producing "needs the ." in the dialog.

Take an Oil station with currentTool at 3. Today the dialog reads "You have grabbed the wrong tool for this job." With the change and no names configured, the array is null and the text is identical. Now suppose a designer sets the array to seven entries and entry 6 holds "oil can". The mapping returns 6 for "Oil", the lookup returns "oil can", and the dialog reads "You have grabbed the wrong tool for this job. This job needs the oil can."

Take a Battery station in the same scene, with currentTool at 2. The mapping returns 10, which is past the end of a seven-entry array, so the lookup returns null. The dialog shows only the original sentence. No index exception is thrown, which matters because the array length is whatever the designer typed.

The Lights case needs one more check. On level 6 with Objectives at 2 or 1, the station starts a button whatever tool is held, so OnWrongToolSelect is not called there. On any other level or count it falls through to the tool-3 check, and the mapping's answer of 3 matches the tool the player was actually asked for. Drill and DrillCharge both expect tool 2 and share one return in the mapping, matching the two literal checks.

Existing scene setup in the example builder assigns dialogTxt, dialog and the other references but knows nothing of the new array. It stays null there, and that path must produce today's text exactly, which it does. The workshop test that asserts the level-4 bike collider is enabled after a kick does not go near the wrong-tool path and is unaffected. The new field has a default of null and no public member is renamed, so nothing that assigns fields on this component needs to change.

The file header says "otherwise a wrong-tool dialog appears". After this change that is still true but incomplete, so I extend it to say the dialog can name the expected tool when a name is configured for it. The new field gets a doc comment explaining the indexing, that entry 0 is unused, and the fallback when an entry is missing or empty. The mapping method's comment says it returns 0 for no-tool jobs and unknown tags and must be kept in step with the checks.

A test should pin down three cases against a station whose dialogTxt is a real Text. First, with the names array left null, a wrong tool yields exactly the old sentence. Second, with a name set at the expected index, the sentence gains the suffix with that name. Third, with the expected index beyond the array or holding an empty string, the old sentence is shown and no exception escapes. A fourth, cheap check would drive each tagged station with a deliberately wrong tool. It would assert that the suffix names the entry at the number listed in the comment, which catches the mapping drifting away from the literal checks.

Nothing else in the flow moves. SpawnPlayer is not called on the wrong-tool path, so the collider and marker stay as they are. batteryCharged is not touched there either. The dialog activation happens after the text is set, as before. The order of side effects that callers could observe is the same, and only the dialog's text can differ, and only when a designer opts in by filling in names.

@@ -1,7 +1,8 @@
 /*
  * Handles one work station in the garage as a trigger zone. When the player enters, this object's
  * own tag picks the job, and GameManager.Instance.currentTool must match the tool number that job
- * expects; otherwise a wrong-tool dialog appears. A matching job usually clears batteryCharged,
+ * expects; otherwise a wrong-tool dialog appears, and it also names the expected tool when
+ * toolNames has a non-empty entry for that tool number. A matching job usually clears batteryCharged,
  * parks the player through SpawnPlayer and then opens a dialog or, one second later, an entry of
  * actionToolButton. Kick and Alignment need no tool and start DelayKick, which hands control back
  * after 3.3 seconds. GameManager's CurrentLevel and Objectives choose level-specific variants.
@@ -44,6 +45,13 @@
     HeroCtrl heroController;
     public Text dialogTxt;
     public GameObject dialog;
+    /// <summary>
+    /// Optional display names for the tools, indexed by tool number, so entry 1 names tool 1 and
+    /// entry 0 is unused. When the entry for the job's expected tool is set, the wrong-tool dialog
+    /// also says which tool the job needs. When the array is null, too short, or the entry is
+    /// empty, the dialog keeps its plain text.
+    /// </summary>
+    public string[] toolNames;
     public GameObject toolsMarker;
     /// <summary>
     /// Kick disables both of these colliders, and DelayKick re-enables both only on level 4 or 10.
@@ -94,6 +102,42 @@
         actionToolButton[button].SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the tool number that the job with this tag expects, or 0 for jobs that need no tool
+    /// (Kick, Alignment) and for unknown tags. Keep it in step with the checks in OnTriggerEnter.
+    /// </summary>
+    int ExpectedTool(string job)
+    {
+        switch (job)
+        {
+            case "Painting":
+                return 1;
+            case "Drill":
+            case "DrillCharge":
+                return 2;
+            case "Lights":
+                return 3;
+            case "Vinyling":
+                return 4;
+            case "Engine":
+                return 5;
+            case "Oil":
+                return 6;
+            case "Puncture":
+                return 7;
+            case "Pressure":
+                return 8;
+            case "AlignmentFix":
+                return 9;
+            case "Battery":
+                return 10;
+            case "Grease":
+                return 11;
+            default:
+                return 0;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Only the player reacts, and the switch reads this station's tag, not the collider's.
@@ -101,6 +145,7 @@
         {
             // Expected tools: Painting 1, Drill and DrillCharge 2, Lights 3, Vinyling 4, Engine 5,
             // Oil 6, Puncture 7, Pressure 8, AlignmentFix 9, Battery 10, Grease 11.
+            // ExpectedTool repeats this table for the wrong-tool hint, so change both together.
             switch (gameObject.tag)
             {
                 case "Painting":
@@ -372,10 +417,33 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<MechanicController>().StopAnimation();
     }
 
+    /// <summary>
+    /// Shows the wrong-tool dialog. If toolNames has a non-empty name for the tool this station
+    /// expects, the text also says which tool the job needs; otherwise the plain sentence stays.
+    /// </summary>
     void OnWrongToolSelect()
     {
-        dialogTxt.text = "You have grabbed the wrong tool for this job.";
+        string message = "You have grabbed the wrong tool for this job.";
+        string needed = ToolName(ExpectedTool(gameObject.tag));
+        if (!string.IsNullOrEmpty(needed))
+        {
+            message += " This job needs the " + needed + ".";
+        }
+        dialogTxt.text = message;
         dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the configured name for a tool number, or null when toolNames is unset, the number
+    /// is 0 or less, or it lies past the end of the array.
+    /// </summary>
+    string ToolName(int tool)
+    {
+        if (toolNames == null || tool <= 0 || tool >= toolNames.Length)
+        {
+            return null;
+        }
+        return toolNames[tool];
     }
 
     /// <summary>
